When the bank stand-in does not send the buyer back the way the tests expect, the fixture fails with errors that say nothing useful. A payment page that answers without a redirect ends in a null argument deep in URI construction. A return URL without the result string ends in a bare missing-key error. Neither says which URL was involved or what the bank answered. The buyer helpers should fail the test with a readable message: what the payment page answered (status and the start of its body), or which return URL lacked a single, non-empty result string.

The fixture plays a buyer in two steps. VisitPaymentPageAsync sets Bank.Pays and GETs the payment page with redirects turned off. It then builds the way back from `page.Headers.Location!`, resolved against the page URL. ResultOfPaymentAsync takes that URI, runs QueryHelpers.ParseQuery over its query and indexes the result with "b", again with a null-forgiving operator. Both steps assume the happy path, and the operators only silence the compiler.

The trouble shows up when the assumption breaks. Suppose the bank answers the page with 200 and an HTML error, perhaps because the encrypted string it was given does not decrypt. Then Location is null, and the code passes null as the relative part of `new Uri(Uri, Uri)`. That probably throws an ArgumentNullException from inside System.Uri. The test author sees a stack trace into the framework, not the status or the page text that would explain it. The same happens on a 500 from the stand-in itself.

ParseQuery returns a Dictionary<string, StringValues>, and its indexer throws KeyNotFoundException when the key is absent. Take a Location of "http://127.0.0.1:5000/Plugins/PaymentGestPay/ServerToClient?a=X". The present code throws "The given key 'b' was not present in the dictionary" and never names the URL. A query carrying "b" twice is worse: StringValues converts implicitly to a comma-joined string, so the test receives a mangled result string and fails later, far from the cause.

I want the fixture to fail exactly where the buyer's journey goes wrong, and to say why. I will leave the success paths untouched, because BankTests and HostTests depend on them. BankTests takes the string from ResultOfPaymentAsync and compares or decrypts it. HostTests takes the URI from VisitPaymentPageAsync and probably follows it with a Browser. For a normal 302 whose Location carries one "b", both methods must return exactly what they return today.

In VisitPaymentPageAsync I check the answer before building the URI. The status must lie in 300 to 399 and the Location must be present. Otherwise I call Assert.Fail with the page URL and a description of the response. The description comes from a small private static helper. It reads the body, cuts it to 500 characters with an ellipsis so a large HTML page does not flood the output, and reports the numeric status, the reason phrase and the body, or "(empty)". I use an `if` rather than Assert.True with a message so the body is read only on failure. The check also covers a 3xx without a Location, which the null-forgiving operator let through before. The `finally` that resets Bank.Pays stays as it is, so a failed assertion still leaves the bank refusing payment for the next test.

In ResultOfPaymentAsync I replace the indexer with TryGetValue. When the key is absent, `results` stays default StringValues with Count 0, so one condition handles the missing, duplicated and empty cases. The short-circuit `||` means `results[0]` is read only when there is exactly one value. The failure message names the full return URI, which is what a reader needs in order to see what the bank sent back. On success I return `results[0]`. For a single value that is the same string the implicit conversion gave before.

I considered matching the return target against Bank.Settings.ReturnUrl as well. But BankTests pays through another store, whose return address the bank probably resolves per shop rather than from these single settings. Pinning one URL here could break a legitimate case, so I limit the check to what every payment page must do: redirect somewhere and carry a result. I also considered adding the checks to the tests instead of the fixture. Every payment test goes through these two helpers, though, so fixing them once covers all of them.

Both doc comments now describe the new failure behaviour. The class summary also notes that the buyer helpers report what the bank answered, so nobody takes them for raw transport wrappers. No public signature changes, and nothing new is imported: Assert already comes from Xunit, and TryGetValue with `out var` keeps StringValues from being named. Assert.Fail assumes a reasonably recent xunit 2 assert package. The primary-constructor collection definition suggests a current toolchain, but that is worth confirming against the project file.

A test that shows the change works would point the fixture at a page URL the stand-in does not redirect from. It should assert that the failure message contains the status code, and that a return URL without "b" produces a message containing that URL. A paying run should still yield the same result string as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bank stand-in on the CONNECT port and CA path that test.runsettings gives the process, and
-/// the store host example whose URLs the bank calls back.
+/// the store host example whose URLs the bank calls back. Its buyer fails a test with what the bank
+/// answered whenever the payment page does not send the buyer back with a result.
 /// </summary>
 public sealed class BankFixture : IAsyncLifetime
 {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// The buyer at the payment page, paid only when the test asks: returns where the bank sends
-    /// the buyer back, with the result string as "b".
+    /// the buyer back, with the result string as "b". Fails, with the page's status and body, when
+    /// the page answers with anything but a redirect.
     /// </summary>
     public async Task<Uri> VisitPaymentPageAsync(string paymentPageUrl, bool pays = false)
     {
@@ -66,6 +68,11 @@
         {
             using var buyer = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var page = await buyer.GetAsync(paymentPageUrl);
+            var status = (int)page.StatusCode;
+            if (status is < 300 or >= 400 || page.Headers.Location is null)
+            {
+                Assert.Fail($"The payment page {paymentPageUrl} sent the buyer nowhere: {await DescribeAsync(page)}");
+            }
             return new Uri(new Uri(paymentPageUrl), page.Headers.Location!);
         }
         finally
@@ -74,8 +81,33 @@
         }
     }
 
-    public async Task<string> ResultOfPaymentAsync(string paymentPageUrl, bool pays = false) =>
-        QueryHelpers.ParseQuery((await VisitPaymentPageAsync(paymentPageUrl, pays)).Query)["b"]!;
+    /// <summary>
+    /// The result string the bank sends the buyer back with; fails, naming the way back, when it
+    /// carries no single, non-empty "b".
+    /// </summary>
+    public async Task<string> ResultOfPaymentAsync(string paymentPageUrl, bool pays = false)
+    {
+        var back = await VisitPaymentPageAsync(paymentPageUrl, pays);
+        QueryHelpers.ParseQuery(back.Query).TryGetValue("b", out var results);
+        if (results.Count != 1 || string.IsNullOrEmpty(results[0]))
+        {
+            Assert.Fail($"The bank sent the buyer back to {back} without a single result string \"b\"");
+        }
+        return results[0]!;
+    }
+
+    /// <summary>
+    /// What an answer says, for a failure message: its status and the start of its body.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > 500)
+        {
+            body = body[..500] + "…";
+        }
+        return $"{(int)response.StatusCode} {response.ReasonPhrase}, body: {(body.Length == 0 ? "(empty)" : body)}";
+    }
 }
 
 [CollectionDefinition("Bank")]
